A league record keeps its member names in a linked list, so a screen with a fixed number of labels can only start from the first name and count its way along. Let callers ask a record for a limited run of names from a chosen position, in the same order, with a short or empty result when the list ends. Existing use of the list must keep working.

The record exposes member as a public LinkedList of strings, and that is all a caller gets. A linked list has no access by position, so anything that wants names from the middle must enumerate from the first one and keep its own counter. The hall of members screen already takes the smaller of detail.member.Count and its own members.Length, then loops over detail.member. That serves the first screenful, but a record with more names than labels has no convenient way to offer the rest, and each caller that tries has to repeat the same skipping and bounds arithmetic.

I want the record to answer this itself through GetMembers, which takes a zero-based start and a maximum count and returns a string array. Turning member into a List would give positions for free, but the field is public and the constructor accepts a LinkedList, so changing its type could break code that builds or reads the message. A page number plus page size would also work, but it fixes one way of scrolling; start and count cover pages as well as a list that moves by one name. An array suits the purpose because the caller has a row of labels to fill by index, and changing the array leaves the record alone.

Take a record with five names, A to E, and three labels. Today a caller that wants the second screenful must enumerate A, B and C, discard them, and stop after E by itself. With the new method, GetMembers(0, 3) gives A, B, C and GetMembers(3, 3) gives D, E, an array of length two. GetMembers(5, 3) gives an empty array, so a caller can treat running off the end as nothing to show.

The size is settled before the walk: the names remaining after the start, never below zero, capped by the requested count. Whenever that size is positive, start plus size cannot exceed the list's count, so even a very large count does not overflow the stop condition. A negative start or count is a caller's mistake rather than an end of list, so I raise ArgumentOutOfRangeException instead of quietly clamping it. The walk is still linear up to the end of the run, which is acceptable for a list of names shown on a screen. The method only reads member, so the message gains no field and nothing new needs to be sent.

A test should pin down order, a full run, a short final run, a start exactly at the count, a start beyond it, a count of zero, an empty record from the default constructor, and both negative arguments. It should also check that member holds the same names after a call and that overwriting an element of the returned array does not reach the record. I also want a short remark on the field itself, so that someone reaching for member learns that a positional way exists.

@@ -17,6 +17,9 @@
 		public  int ranknum;
 		public  int createtime;
 		public  int point;
+		/// <summary>
+		/// Member names in the order received. Use GetMembers to read a run of them by position.
+		/// </summary>
 		public  System.Collections.Generic.LinkedList<string> member;
 		public ScLeagueRecordDetail()
 		{
@@ -29,6 +32,29 @@
 			createtime = _createtime_;
 			point = _point_;
 			member = _member_;
+		}
+		/// <summary>
+		/// Copies a run of member names, in list order, for views that show only some of them at a time.
+		/// </summary>
+		/// <param name="_first_">zero-based position of the first name wanted</param>
+		/// <param name="_count_">largest number of names to return</param>
+		/// <returns>
+		/// The names found; fewer than _count_ when the list ends first, none when _first_ is past the end.
+		/// </returns>
+		public string[] GetMembers(int _first_, int _count_)
+		{
+			if (_first_ < 0) throw new System.ArgumentOutOfRangeException("_first_");
+			if (_count_ < 0) throw new System.ArgumentOutOfRangeException("_count_");
+			int _size_ = System.Math.Min(_count_, System.Math.Max(member.Count - _first_, 0));
+			string[] _names_ = new string[_size_];
+			int _pos_ = 0;
+			foreach (string _v_ in member)
+			{
+				if (_pos_ >= _first_ + _size_) break;
+				if (_pos_ >= _first_) _names_[_pos_ - _first_] = _v_;
+				++_pos_;
+			}
+			return _names_;
 		}
 		protected override void process()
 		{
